Several menu buttons can turn a press down without telling the player. The replay tabs do so while replays are loading, the help button during the tutorial pause, the help page arrows when there is no page to go to, the country rating filter when the player has no country, and the leaderboard button when nobody is signed in. The button shrinks as it does for a successful press, then nothing happens, so it looks broken. Please make the button itself visibly signal the refusal, including while game time is stopped. The click should count as being handled until that signal ends. Successful presses must look and behave as they do today.

The coroutine gives every pressed element the same shrink for a tenth of a second of real time, restores it, and then picks one switch case by button name. That shrink only says that the press arrived. It plays before the case is chosen, so it cannot say whether the action went ahead, and a player who gets the shrink and then no change has no way to tell a refusal from a dead button.

The refusals themselves are deliberate. Both replay tabs break out when BridgePHP.is_loading or ReplayController.is_friends_coroutine_working is true. Help breaks out when Menu.is_tutorial_paused is true. The next arrow stops on the last page or when the following item is not completed, and the previous arrow stops at index 0. The country filter is skipped when country_id is 0, and the leaderboard needs an authenticated local user. I want all of those rules to stay exactly as they are. What is missing is an answer to the player.

The simplest shape is a local flag, is_refused, which starts false just ahead of the switch and is set by a case just before it breaks out. Every break leads to the same point after the switch, so one check there can play the signal. The alternative is to start the animation inside each case, but that repeats the same call seven times and makes it easy for one of them to forget to wait for it. With the flag, a case only states what happened, and the ending decides how it looks.

For the signal I choose a small tilt from side to side. A second shrink would look like the first one, and a sideways shift would need a distance, which depends on the units each element is laid out in. An angle in degrees reads the same on a small arrow and on a wide tab. A sound is another candidate, but it would be lost on anyone playing muted, and a text message would need wording and translation for each reason.

Timing has to use real time. Help is refused precisely during the tutorial pause, when the time scale is probably zero, and an animation driven by scaled time would hang there. So ShowRefusedAnimation measures elapsed time from Time.realtimeSinceStartup and yields a frame at a time until 0.3 seconds have gone by.

The angle comes from a separate small function, RefusedTiltAngle, which takes the elapsed seconds and returns degrees. It is a sine with two full swings whose strength fades linearly from 6 degrees to nothing. At 0.0375 seconds the progress is 0.125, the sine is at its peak and the result is 5.25 degrees. At 0.1125 seconds it is about -3.75 degrees on the other side. At 0 and from 0.3 seconds on it is 0, so the movement starts and finishes at rest with no visible jump.

The order at the end matters. Today isNullClick goes back to true as soon as the case is done. If it did so before the tilt, a second press could probably start during the movement, and its own tilt would then take the tilted rotation as the one to restore, leaving the button slightly crooked. Waiting for the tilt first avoids that. The cost is that a refused press keeps isNullClick false for about 0.3 seconds longer, and I think that is acceptable because the refused action had nothing else to do. Accepted presses skip the wait entirely.

Waiting on a nested coroutine brings one hazard. If the pressed element is destroyed while it is tilting, touching its transform would throw, the inner coroutine would die, and the outer one would never get to set isNullClick again. That is conceivable for the replay tabs, since the press is refused exactly while replay data is on its way and the interface may be rebuilt. So after each frame the animation checks that the object is still alive and simply ends if it is not, which lets the click finish normally.

Take help with 4 items and Menu.help_page_index at 3, and press the next arrow. The condition compares 3 with 4 - 1, finds it true and breaks. At present isNullClick returns to true at once and nothing else is seen. With the change the same comparison sets is_refused, the arrow tilts for 0.3 seconds, its rotation is put back, and then isNullClick becomes true. The index is still 3 and ShowHelp is not called in either version.

Now take the same arrow at index 1 with item 2 completed. The first comparison is false, the completion check passes, the index becomes 2 and ShowHelp is called with 2. The flag stays false, so the check after the switch does nothing and the click ends just as it does now. If item 2 is not completed, the press is refused and the arrow tilts, which fits, because to the player a locked page and a missing page both mean there is nowhere to go.

The country filter needs slightly more care, because its condition joins two different situations. A null RatingController.I means there is no rating to filter at all, while a country_id of 0 is a fact about this player. Only the second is a refusal worth showing, so I separate them and keep the controller check first. A missing controller still ends quietly, and the country is read only when the controller exists, as the short-circuit gives today.

In the help case AdVedioCallBack.pause is set to false before the tutorial check, and that stays where it is, so a refused help press still has that effect. The replay tabs keep their shared condition, and the leaderboard check still reads Social.localUser.authenticated before anything opens. None of the conditions become stricter or looser. The button names are also untouched, as are the members that other classes reach through Menu.I, such as lvl_stars and CoinsRewardSetLabel.

The opening comment describes how long isNullClick is false, and it would be wrong for refused presses if left alone. It should say that the tilt is included and which groups of buttons can produce it. The comments beside the replay tabs, the arrows, the country filter and the leaderboard should also mention the visible answer, since "nothing happens" is no longer the whole story for them.

A play-mode test should press the next arrow on the last page with the time scale at zero and check that the rotation moves away from its starting value, returns to exactly that value, and that isNullClick is true only afterwards. A second should press the arrow where a page is available and see no rotation at all. A third should destroy the element in the middle of a tilt and confirm that isNullClick still becomes true. The angle function is worth pinning at 0, 0.0375 and 0.3 seconds, with a small tolerance for the middle value.

@@ -2,10 +2,11 @@
  * Gives a pressed GUI element brief shrink feedback, then runs the menu action tied to the
  * button's name. The element shrinks for a tenth of a second of real time and is then restored.
  * The colour of the previously highlighted GUI is reset, and one switch case runs for the name;
- * names with no case do nothing. Windows open through Show(false) on window objects or close
- * through GoToBackWindow. Rewarded actions grant their reward at once in the editor and request a
- * rewarded video elsewhere. isNullClick is false from the start of the coroutine until the chosen
- * case has finished.
+ * names with no case do nothing. Replay tab, help, country filter and leaderboard presses that are
+ * turned down tilt the pressed element from side to side for a moment. Windows open through
+ * Show(false) on window objects or close through GoToBackWindow. Rewarded actions grant their
+ * reward at once in the editor and request a rewarded video elsewhere. isNullClick is false from
+ * the start of the coroutine until the chosen case, and the tilt where there is one, has finished.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
 		}
 		// Cleared so the saved colour is applied only once per highlight.
 		this.last_gui = null;
+		// Set by a case that turns the press down, so that the player gets a visible answer after
+		// the switch instead of a button that seems dead.
+		bool is_refused = false;
 		switch (butt_name)
 		{
 			case "main_play":
@@ -260,10 +264,12 @@
 				ReplayController.I.SelectReplay(click_go);
 				break;
 			case "replay_tab_all":
-				// Tab switching is ignored while a server load or the friends coroutine is
-				// running, so both tabs wait for those to finish.
+				// Tab switching is refused while a server load or the friends coroutine is
+				// running. The press is not remembered, so the player has to press again once
+				// those have finished; the tilt tells them that this press did not count.
 				if (BridgePHP.is_loading || ReplayController.is_friends_coroutine_working)
 				{
+					is_refused = true;
 					break;
 				}
 				ReplayController.I.ChangeReplayTab(false);
@@ -271,6 +277,7 @@
 			case "replay_tab_friends":
 				if (BridgePHP.is_loading || ReplayController.is_friends_coroutine_working)
 				{
+					is_refused = true;
 					break;
 				}
 				ReplayController.I.ChangeReplayTab(true);
@@ -567,9 +574,11 @@
 				break;
 			case "help":
 				AdVedioCallBack.pause = false;
-				// Help does not open while the tutorial pause is active.
+				// Help does not open while the tutorial pause is active. The refusal is still
+				// shown then, because the tilt runs on real time.
 				if (Menu.is_tutorial_paused)
 				{
+					is_refused = true;
 					break;
 				}
 				this.ShowHelp(0, false);
@@ -579,19 +588,21 @@
 				break;
 			case "help_page_next":
 				// Short-circuit order keeps the index check ahead of the array read. With 4 help
-				// items and the index at 3, nothing happens. At index 1, the page moves to 2 only
-				// if item 2 is completed.
+				// items and the index at 3, the page stays and the press is refused. At index 1,
+				// the page moves to 2 only if item 2 is completed, and is refused otherwise.
 				if (Menu.help_page_index >= this.help_items.Length - 1 || !this.help_items[Menu.help_page_index + 1].is_completed)
 				{
+					is_refused = true;
 					break;
 				}
 				Menu.help_page_index++;
 				this.ShowHelp(Menu.help_page_index, false);
 				break;
 			case "help_page_prev":
-				// The previous-page button stops at the first page.
+				// The previous-page button stops at the first page and refuses the press there.
 				if (Menu.help_page_index <= 0)
 				{
+					is_refused = true;
 					break;
 				}
 				Menu.help_page_index--;
@@ -699,9 +710,16 @@
 				}
 				break;
 			case "rating_filter_local":
-				// The country filter is skipped when the player's country_id is 0.
-				if (RatingController.I == null || BridgePHP.player.country_id == 0)
-				{
+				// Without a rating controller there is nothing to filter, so the press ends
+				// quietly.
+				if (RatingController.I == null)
+				{
+					break;
+				}
+				// The country filter is refused when the player's country_id is 0.
+				if (BridgePHP.player.country_id == 0)
+				{
+					is_refused = true;
 					break;
 				}
 				RatingController.I.ChangeSegment((int)RatingSegment.country);
@@ -889,9 +907,11 @@
 				Debug.Log("+++ google_play_achievements");
 				break;
 			case "google_play_rating":
-				// The leaderboard UI opens only for an authenticated local user.
+				// The leaderboard UI opens only for an authenticated local user; for anyone else
+				// the press is refused.
 				if (!Social.localUser.authenticated)
 				{
+					is_refused = true;
 					break;
 				}
 				Social.ShowLeaderboardUI();
@@ -950,9 +970,65 @@
 				this.GoToBackWindow();
 				break;
 		}
-		// Every break in the switch leads here, so isNullClick is set again once the chosen action
-		// has run.
+		// Every break in the switch leads here. A refused press is answered first, so the element is
+		// back at its own rotation before the click counts as handled.
+		if (is_refused)
+		{
+			yield return this.StartCoroutine(this.ShowRefusedAnimation(click_go));
+		}
+		// Set again once the chosen action, and the refusal tilt if there was one, has run.
 		this.isNullClick = true;
 		yield break;
 	}
+
+	// Length of the refusal tilt in seconds of real time.
+	private const float refused_tilt_time = 0.3f;
+	// Strength of the tilt at its start, in degrees. It fades to zero over refused_tilt_time.
+	private const float refused_tilt_degrees = 6f;
+	// Number of full left-right swings within refused_tilt_time.
+	private const float refused_tilt_swings = 2f;
+
+	/// <summary>
+	/// Runs as a coroutine. Tilts the pressed element from side to side to show that its action was
+	/// turned down, then puts its exact original rotation back.
+	/// </summary>
+	private IEnumerator ShowRefusedAnimation(GameObject click_go)
+	{
+		// Rotation is used because an angle looks the same on every element, whereas a sideways
+		// shift would depend on the units the element is laid out in.
+		Quaternion local_rotation = click_go.transform.localRotation;
+		// Real time keeps the tilt moving when game time is scaled to zero.
+		float start_time = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < refused_tilt_time)
+		{
+			// Always built from the original rotation, so the steps do not add up.
+			click_go.transform.localRotation = local_rotation * Quaternion.Euler(0f, 0f, RefusedTiltAngle(elapsed));
+			yield return 0;
+			// The element may be destroyed between frames. An exception here would leave
+			// ShowClickAnimation waiting for ever with isNullClick still false.
+			if (click_go == null)
+			{
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - start_time;
+		}
+		click_go.transform.localRotation = local_rotation;
+	}
+
+	/// <summary>
+	/// Angle in degrees of the refusal tilt after the given number of seconds. It is zero at the
+	/// start and from refused_tilt_time on, so the element neither jumps into the tilt nor out of it.
+	/// </summary>
+	private static float RefusedTiltAngle(float elapsed)
+	{
+		if (elapsed <= 0f || elapsed >= refused_tilt_time)
+		{
+			return 0f;
+		}
+		float progress = elapsed / refused_tilt_time;
+		// The swing weakens evenly: its first peak is 5.25 degrees and its last one 0.75.
+		float strength = refused_tilt_degrees * (1f - progress);
+		return strength * Mathf.Sin(progress * refused_tilt_swings * 2f * Mathf.PI);
+	}
 }
